A command script can advance the game only by waiting some seconds or by tapping or clicking. Nothing steps a frame on its own. Scripts need a way to advance an exact number of frames, one by default, so they can let a scene settle before a dump.

Today the shell calls Host.Step in three cases: once at the end of Init, after a tap, and after a click that found its target. The only other way to move time is "wait S", which counts in seconds, not frames. A script that wants the next frame to run, for example to let freshly loaded objects finish their first update before "dump", has to fake a tap or guess a short wait. Both tie the script to side effects or timing. I want a "step" command that runs Host.Step a given number of times. With no argument it steps once.

I will add it as one more guarded case in the existing switch, in the same shape as the others: "step" when words.Length <= 2. Because words[0] is always present, that covers "step" and "step N". Anything longer, such as "step 3 4", falls through to the default branch like the other commands with the wrong number of arguments. A frame count is a whole number, so I will not reuse Number, which would accept "1.5". A small helper parses with NumberStyles.None under the invariant culture, which rejects signs, decimals and padding, and it rejects zero explicitly. Any throw lands in the existing catch. "step 0" then prints "command failed: step 0: frame count must be at least 1: 0". "step -2" and "step 1.5" fail with the parser's own message. A huge value overflows and is reported the same way.

For example, "step" gives "> step" and one Host.Step. "step 3" steps three times. Today both lines print "unknown command: step ... (commands: wait S, tap X Y, click NAME, dump)". Two texts list the commands and have to mention the new one: the class comment and the default branch's message. The message stays the same apart from "step [N]" inserted after "click NAME". Unknown commands still print that line, only with the longer list.

A test should pin down that a bare "step" and "step N" print only their echo and advance frames. It should check that "step 0" and "step x" report "command failed", and that "step 1 2" reports an unknown command.

@@ -12,7 +12,7 @@
 
 namespace Start
 {
-    // The player's side of the game: loads the Menu, then runs commands (wait S, tap X Y, click NAME, dump).
+    // The player's side of the game: loads the Menu, then runs commands (wait S, tap X Y, click NAME, step [N], dump).
     public static class Shell
     {
         public static string VersionUrl { get; private set; }
@@ -64,11 +64,17 @@
                         else
                             Host.Out.WriteLine("nothing to click named " + words[1]);
                         break;
+                    // Advances N frames, or one frame when N is left out, without tapping anything.
+                    case "step" when words.Length <= 2:
+                        var frames = words.Length == 2 ? Count(words[1]) : 1;
+                        for (var i = 0; i < frames; i++)
+                            Host.Step();
+                        break;
                     case "dump" when words.Length == 1:
                         Dump();
                         break;
                     default:
-                        Host.Out.WriteLine("unknown command: " + line.Trim() + " (commands: wait S, tap X Y, click NAME, dump)");
+                        Host.Out.WriteLine("unknown command: " + line.Trim() + " (commands: wait S, tap X Y, click NAME, step [N], dump)");
                         break;
                 }
             }
@@ -84,6 +90,17 @@
         private static float Number(string word)
         {
             return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Frame counts are whole numbers of at least one, so "0", "-2" and "1.5" throw.
+        /// </summary>
+        private static int Count(string word)
+        {
+            var count = int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (count < 1)
+                throw new FormatException("frame count must be at least 1: " + word);
+            return count;
         }
 
         private static void Dump()
